When a batch of staff and store links fails while being written, the error that comes out carries only the database's own text and doesn't say which link was being saved or deleted. With many links in one import, the bad one is hard to find. The error should name the operation and the values involved, stay a SqliteException, and keep the original error with its code as the inner exception.

Both statements that write a link, the insert with its three parameters and the delete on STOREID and STAFFID, call ExecuteNonQuery directly. If either one throws, the SqliteException goes up exactly as the driver built it. That text describes the kind of failure but not the row, because the values exist only in the bound parameters, and those are gone once the exception has left. The replication code passes a whole list to Save, so whoever reads the error can't tell which entry to look at, nor whether it was being saved or removed.

I want to catch the failure where the command is still at hand and its parameters still hold the values. Both places need the same treatment, so one small helper that runs the command and translates a failure serves them both, with a word for the operation passed in. Reading the values from command.Parameters means the message reports what was actually bound: three values for an insert, two for a delete. A single try around the whole loop would have to track the current item separately, and attaching entries to the exception's Data would leave the message as unhelpful as it is now, since Data is easily missed in a log.

The exception type matters to callers. Code further up probably catches SqliteException or something broader, so I throw a SqliteException again rather than a new type, with the driver's exception as the inner one. One thing does shift: the outer exception is built from a message, so its own ErrorCode no longer tells the cause, and anything that inspects the code has to read it from InnerException. I should still check whether any handler above does that. Exceptions of other types pass through as they do today. The commit still comes only after the last item, so a failing item still prevents it.

Take a link with store "S01", staff "1007" and a null DEFAULTHOSPTYPE, and suppose the table rejects the null. Today the caller gets only the driver's text about the constraint. Afterwards the message starts with "Could not save the StaffStoreLink row with @STOREID='S01', @STAFFID='1007', @DEFAULTHOSPTYPE=NULL: " and the driver's text follows. If the delete for the same pair fails, it starts with "Could not delete the StaffStoreLink row with @STOREID='S01', @STAFFID='1007': ". Null is written as NULL without quotes so that it can't be confused with an empty string, which shows as ''. Those two are easy to mix up in imported data.

A test should force a failure on an insert and on a delete, for instance with triggers that abort, and check the type, the operation word, the values in the message and the error code on the inner exception. It should also confirm that a good link placed before the failing one isn't stored, and that a delete for a pair that doesn't exist still raises nothing, since zero affected rows is not an error.

@@ -86,7 +86,7 @@
                                 paramStaffId.Value = item.StId;
                                 paramDefaultHospType.Value = item.DhT;
 
-                                command.ExecuteNonQuery();
+                                ExecuteForLink(command, "save");
                             }
                         }
                         transaction.Commit();
@@ -108,7 +108,33 @@
                 command.CommandText = "delete from StaffStoreLink where STOREID= @STOREID and STAFFID= @STAFFID";
                 command.Parameters.Add("@STOREID", System.Data.DbType.String).Value = storeId;
                 command.Parameters.Add("@STAFFID", System.Data.DbType.String).Value = staffId;
+                ExecuteForLink(command, "delete");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for one link. A database error is rethrown as a SqliteException that
+        /// names the operation and the bound values; the inner exception holds the ErrorCode.
+        /// </summary>
+        void ExecuteForLink(SqliteCommand command, string operation)
+        {
+            try
+            {
                 command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                var values = new List<string>();
+                foreach (SqliteParameter parameter in command.Parameters)
+                {
+                    // NULL stays unquoted, so it can be told apart from an empty string.
+                    string value = parameter.Value == null ? "NULL" : "'" + parameter.Value + "'";
+                    values.Add(parameter.ParameterName + "=" + value);
+                }
+
+                string message = string.Format("Could not {0} the StaffStoreLink row with {1}: {2}",
+                    operation, string.Join(", ", values), ex.Message);
+                throw new SqliteException(message, ex);
             }
         }
     }
